A payment allocation record identifies its related bill, transaction, payment, matter and bank account only by id and table name. Anyone reading a logged or debugged allocation has to look each id up by hand to learn which matter or account it means, even though the Dynamics Web API can send a display name beside every lookup. The record should keep those five display names when the response carries them, leave them null when it does not, and show each one in its text output straight after the table name. Existing members, their values and their relative order in the text must stay as they are.

The record maps five lookups, and for each it binds two properties: the `_..._value` column with the referenced row's id, and the sibling annotation ending in `lookuplogicalname` with the name of that row's table. That is enough for a program to follow the reference, but it tells a person almost nothing. A line saying that a matter has a certain id sends the reader back to Dynamics to find out which matter that is.

The Web API has a standard answer to this. Next to a lookup value it can send an annotation named `OData.Community.Display.V1.FormattedValue`, which for a lookup carries the display name of the referenced row. This record declares no property for it, so System.Text.Json under its default handling of unmapped members passes over the name without complaint. The cause is therefore simply a missing binding, not a fault in how the existing ones work.

The solution follows the shape that is already here. Each lookup gets a third nullable string, named with the same prefix and the suffix `_Name`, and bound to the same column with the formatted value annotation after the at sign. Someone who knows `Matter_Id` and `Matter_Type` can guess `Matter_Name` without reading anything, and each new property sits directly beneath the pair it belongs to.

I consider folding id, type and name into one small lookup object, since the three clearly belong together. The JSON is flat, though, so that would need a custom converter or a second layer of computed members, and the existing string properties would have to remain anyway because the extraction agent reads `ArInvoice_Id` and `Payment_Id` directly. A third flat property gives the same information with far less machinery.

Another option is to resolve names with extra requests for the referenced rows. That costs round trips for something the server can deliver in the same response, and it does not belong in a record that only describes one row. Binding the annotation keeps the type a plain description of what arrives.

The names have to be nullable, and for two separate reasons. A lookup that is not set has no formatted value, and the server includes annotations only when the request asks for them through its preference header. Since `lookuplogicalname` is itself such an annotation, the requests probably ask for annotations already, but whether they ask for all of them or only for that one still has to be checked where the request is built. If it is only that one, the names stay null and the existing members are still filled as before.

The endpoint for this table is typed on this record, so there is one more thing to check: whether any selected column list is derived from the `JsonPropertyName` values. If it is, it must already leave out names containing an at sign, because the five type annotations have that form, and the new names have the same form. A filter written against the exact `lookuplogicalname` suffix would be the exception worth looking for.

The text output needs matching work. The lookup part of `PrintMembers` spells out every member as a name, an equals sign, a value and a separator, each in its own call. Carrying on that way for fifteen lookup members instead of ten makes a long run in which a missing separator or a mismatched name is easy to overlook. A local function that writes the separator, the name, the equals sign and the value reduces each member to one call, and the names then fit in without making the method longer.

The separator changes position in that arrangement. At present the comma is written after `Amount_Base` and after each lookup member except the last. With the local function it is written in front of each lookup member, including the first. `Amount_Base` is always written before them, so a leading comma is never wrong, and the resulting characters are the same. It also means the last member needs no special treatment.

Take a row whose matter id is m-17, whose table name is matter and whose formatted value is Lease review, with no bank account set. The current text contains "Matter_Id = m-17, Matter_Type = matter, BankAccount_Id = " and the name is lost. The new text contains "Matter_Id = m-17, Matter_Type = matter, Matter_Name = Lease review, BankAccount_Id = ", and `Matter_Name` holds Lease review for any code that wants it.

Now take a row where every lookup is empty. Today the first lookup prints as "ArInvoice_Id = , ArInvoice_Type = , Transaction_Id = ", because appending a null string writes nothing. Afterwards it prints as "ArInvoice_Id = , ArInvoice_Type = , ArInvoice_Name = , Transaction_Id = ". I keep that treatment of null rather than skipping empty names, so that every record shows the same members in the same order and two logged rows can be compared side by side.

Some effects reach beyond the new properties. The text grows by five members and can now contain matter and account names, which is the purpose but matters to anyone who parses the text or decides where it is kept. Because this is a record, the names also take part in its generated equality, so two rows that agree on everything except a renamed matter compare as different. That is consistent with how the type names behave, and I see no reason to make an exception.

The names are labels and not keys. Someone can rename a matter in Dynamics, and nothing prevents two rows from sharing a name, so matching must continue to go through the ids. I state this in the documentation of the first name property, together with the fact that a name may be null while its id is set. The overview at the top of the source also speaks of a pair of properties for each related row, which stops being true and needs rewording.

A test should deserialize one row with all five formatted values present, each with a distinct text, and check that every name lands in its own property, since a copied annotation prefix is the likeliest mistake here. A second row without those annotations should give null names while ids and types are still filled. For the text, I would compare the whole run from `ArInvoice_Id` to `BankAccount_Name` for both rows, which pins down the order, the separators and the empty values together.

@@ -1,7 +1,8 @@
 /*
  * Maps one payment allocation row from the Dynamics Web API JSON into an immutable record and
- * renders it as text for logs and the debugger. Each related row arrives as a pair of properties:
- * the lookup's id and the annotation naming the table that id belongs to. ToString wraps the
+ * renders it as text for logs and the debugger. Each related row arrives as up to three properties:
+ * the lookup's id, the annotation naming the table that id belongs to and, when the server sends
+ * it, the annotation holding the display name of that row. ToString wraps the
  * member list built by PrintMembers. PrintMembers lets the base record write its own members first
  * and then appends every property declared here, in declaration order.
  */
@@ -39,11 +40,23 @@
         [JsonPropertyName ("_curo_billid_value@Microsoft.Dynamics.CRM.lookuplogicalname")]
         public string? ArInvoice_Type { get; init; }
 
+        /// <summary>
+        /// The FormattedValue annotation of a lookup holds the display name of the referenced row.
+        /// It arrives only when the lookup is set and the request asks for that annotation, so a
+        /// _Name can be null while its _Id is not. It is a label for people; rows are matched by
+        /// _Id.
+        /// </summary>
+        [JsonPropertyName ("_curo_billid_value@OData.Community.Display.V1.FormattedValue")]
+        public string? ArInvoice_Name { get; init; }
+
         [JsonPropertyName ("_curo_transaction_value")]
         public string? Transaction_Id { get; init; }
 
         [JsonPropertyName ("_curo_transaction_value@Microsoft.Dynamics.CRM.lookuplogicalname")]
         public string? Transaction_Type { get; init; }
+
+        [JsonPropertyName ("_curo_transaction_value@OData.Community.Display.V1.FormattedValue")]
+        public string? Transaction_Name { get; init; }
 
         [JsonPropertyName ("_curo_paymentid_value")]
         public string? Payment_Id { get; init; }
@@ -51,17 +64,26 @@
         [JsonPropertyName ("_curo_paymentid_value@Microsoft.Dynamics.CRM.lookuplogicalname")]
         public string? Payment_Type { get; init; }
 
+        [JsonPropertyName ("_curo_paymentid_value@OData.Community.Display.V1.FormattedValue")]
+        public string? Payment_Name { get; init; }
+
         [JsonPropertyName ("_curo_matterid_value")]
         public string? Matter_Id { get; init; }
 
         [JsonPropertyName ("_curo_matterid_value@Microsoft.Dynamics.CRM.lookuplogicalname")]
         public string? Matter_Type { get; init; }
 
+        [JsonPropertyName ("_curo_matterid_value@OData.Community.Display.V1.FormattedValue")]
+        public string? Matter_Name { get; init; }
+
         [JsonPropertyName ("_curo_accountid_value")]
         public string? BankAccount_Id { get; init; }
 
         [JsonPropertyName ("_curo_accountid_value@Microsoft.Dynamics.CRM.lookuplogicalname")]
         public string? BankAccount_Type { get; init; }
+
+        [JsonPropertyName ("_curo_accountid_value@OData.Community.Display.V1.FormattedValue")]
+        public string? BankAccount_Name { get; init; }
 
 
         /// <summary>
@@ -115,48 +137,34 @@
             builder.Append (value: nameof (Amount_Base));
             builder.Append (value: " = ");
             builder.Append (value: Amount_Base.ToString ());
-            builder.Append (value: ", ");
-            builder.Append (value: nameof (ArInvoice_Id));
-            builder.Append (value: " = ");
-            // StringBuilder.Append with a null string appends nothing, so a null id leaves just
-            // "ArInvoice_Id = " followed by the next separator.
-            builder.Append (value: ArInvoice_Id);
-            builder.Append (value: ", ");
-            builder.Append (value: nameof (ArInvoice_Type));
-            builder.Append (value: " = ");
-            builder.Append (value: ArInvoice_Type);
-            builder.Append (value: ", ");
-            builder.Append (value: nameof (Transaction_Id));
-            builder.Append (value: " = ");
-            builder.Append (value: Transaction_Id);
-            builder.Append (value: ", ");
-            builder.Append (value: nameof (Transaction_Type));
-            builder.Append (value: " = ");
-            builder.Append (value: Transaction_Type);
-            builder.Append (value: ", ");
-            builder.Append (value: nameof (Payment_Id));
-            builder.Append (value: " = ");
-            builder.Append (value: Payment_Id);
-            builder.Append (value: ", ");
-            builder.Append (value: nameof (Payment_Type));
-            builder.Append (value: " = ");
-            builder.Append (value: Payment_Type);
-            builder.Append (value: ", ");
-            builder.Append (value: nameof (Matter_Id));
-            builder.Append (value: " = ");
-            builder.Append (value: Matter_Id);
-            builder.Append (value: ", ");
-            builder.Append (value: nameof (Matter_Type));
-            builder.Append (value: " = ");
-            builder.Append (value: Matter_Type);
-            builder.Append (value: ", ");
-            builder.Append (value: nameof (BankAccount_Id));
-            builder.Append (value: " = ");
-            builder.Append (value: BankAccount_Id);
-            builder.Append (value: ", ");
-            builder.Append (value: nameof (BankAccount_Type));
-            builder.Append (value: " = ");
-            builder.Append (value: BankAccount_Type);
+
+            // Writes one lookup member with the separator in front of it; the amounts above are
+            // always written, so there is always something to separate from.
+            void PrintLookupMember (string Name, string? Value){
+
+                builder.Append (value: ", ");
+                builder.Append (value: Name);
+                builder.Append (value: " = ");
+                // StringBuilder.Append with a null string appends nothing, so a null id leaves just
+                // "ArInvoice_Id = " followed by the next separator.
+                builder.Append (value: Value);
+            }
+
+            PrintLookupMember (Name: nameof (ArInvoice_Id), Value: ArInvoice_Id);
+            PrintLookupMember (Name: nameof (ArInvoice_Type), Value: ArInvoice_Type);
+            PrintLookupMember (Name: nameof (ArInvoice_Name), Value: ArInvoice_Name);
+            PrintLookupMember (Name: nameof (Transaction_Id), Value: Transaction_Id);
+            PrintLookupMember (Name: nameof (Transaction_Type), Value: Transaction_Type);
+            PrintLookupMember (Name: nameof (Transaction_Name), Value: Transaction_Name);
+            PrintLookupMember (Name: nameof (Payment_Id), Value: Payment_Id);
+            PrintLookupMember (Name: nameof (Payment_Type), Value: Payment_Type);
+            PrintLookupMember (Name: nameof (Payment_Name), Value: Payment_Name);
+            PrintLookupMember (Name: nameof (Matter_Id), Value: Matter_Id);
+            PrintLookupMember (Name: nameof (Matter_Type), Value: Matter_Type);
+            PrintLookupMember (Name: nameof (Matter_Name), Value: Matter_Name);
+            PrintLookupMember (Name: nameof (BankAccount_Id), Value: BankAccount_Id);
+            PrintLookupMember (Name: nameof (BankAccount_Type), Value: BankAccount_Type);
+            PrintLookupMember (Name: nameof (BankAccount_Name), Value: BankAccount_Name);
 
             // Always true, since every member above is written unconditionally; ToString and any
             // derived PrintMembers use this to decide on spacing and separators.
